When the channel store raises a Reset, for instance because it was cleared, the input channel list ignores it and keeps showing channels that are gone. The list should match the store's current contents after a Reset, without unlinking the shared null placeholder.

The list mirrors a store through procCollectionChanged, whose switch has no branch for Reset; its own comment says as much. An ObservableCollection raises Reset when it is cleared, and that notification carries no item lists, so nothing here reacts. The old wrappers stay in the list and stay linked to channels the store no longer holds. NetworkManagerInterface builds its active and full input channel lists with this class, so a stale entry would probably reach anything bound to them.

Because Reset does not say what changed, the only reliable source is the store itself. I empty the list from the end with RemoveAt, then walk the store and add an entry per channel, with the null placeholder where the store holds null, which is the rule the header comment gives for construction. Going through RemoveAt should matter, since unlinking hangs on OnRemovingItem and a bulk Clear may not reach that hook; that depends on the base class and is worth checking. Comparing old and new contents to keep surviving wrappers would be gentler on anyone holding a reference, but it is more code for a notification that normally means the collection is empty.

Emptying the list can also take out the placeholder. OnRemovingItem currently calls Unlink on whatever leaves, and nullAudioInChan is one static object that other lists can hold too. I therefore skip Unlink for that object. This applies to every removal of the placeholder, not only those caused by Reset; real wrappers are still unlinked.

Take a list holding wrappers for A and B. If the store is cleared, the present switch falls through and Count stays 2; with the new branch it becomes 0. If a Reset arrives while the store holds A and null, the list today still shows A and B, and afterwards it holds a fresh wrapper for A followed by the placeholder. A test should pin both cases, check that the old wrappers are unlinked and the placeholder is not, and confirm that an Add after a Reset still works. Move remains unhandled, and the comments need to say what is now covered.

@@ -1,7 +1,7 @@
 /*
  * Bindable list of input channel wrappers that mirrors a data-store collection. At construction it
  * wraps every channel, putting the null placeholder wherever the store holds null. After that it
- * follows Add, Remove and Replace notifications from the store. Lookups match on the wrapped
+ * follows Add, Remove, Replace and Reset notifications from the store. Lookups match on the wrapped
  * channel, and removing a wrapper unlinks it. Sorting can be turned off per list, and Unlink
  * detaches from the store's CollectionChanged event.
  */
@@ -112,13 +112,27 @@
 
         /// <summary>
         /// Only the first item of each notification is read. Replace is handled as remove then add,
-        /// so the new channel's wrapper is appended rather than placed at the old position. Move
-        /// and Reset are not handled.
+        /// so the new channel's wrapper is appended rather than placed at the old position. Reset
+        /// carries no items, so the list is rebuilt from the store. Move is not handled.
         /// </summary>
         protected void procCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // RemoveAt rather than Clear, so that OnRemovingItem sees every entry.
+                        for (int i = this.Count - 1; i >= 0; --i)
+                        {
+                            this.RemoveAt(i);
+                        }
+                        foreach (AudioInputChanData chan in _audioChanStore)
+                        {
+                            this.Add(chan == null ? NetworkManagerInterface.nullAudioInChan : new NMIAudioInputChan(this._api, this._top, chan, this));
+                        }
+                        break;
+                    }
+
                 case NotifyCollectionChangedAction.Add:
                     {
                         AddEntry((AudioInputChanData)e.NewItems[0]);
@@ -147,7 +161,11 @@
         {
             base.OnRemovingItem(item, index);
 
-            item.Unlink();
+            // The null placeholder is shared with other lists, so it must stay linked.
+            if (!object.ReferenceEquals(item, NetworkManagerInterface.nullAudioInChan))
+            {
+                item.Unlink();
+            }
         }
 
         /// <summary>
